The cooldown panel misbehaves when the minigame cooldown is short or already over. A coin payment always takes off its full amount, so a small remainder ends up below zero. If the cooldown runs out while the panel is open, the player can still confirm and pay for nothing, and the diamond cost is worked out from a timer at or below zero, so it can even go negative. Coins should never push the cooldown below zero. Once it is over, the diamond cost should read zero, confirming should be unavailable, and nothing should be charged.

The panel sells one thing, a shorter wait, and the code assumes there is always enough wait left to sell. The coin callback runs `Manager.MinigameCDTimer -= CoinCDAmount` with no lower bound, the confirm handler goes straight to choosing a currency, and the diamond cost comes from whatever the timer holds. None of these places asks whether any cooldown remains.

The coin case is the easiest to reach. Say the configured amount is 60. With 300 left, the subtraction gives 240, which is right and is the example the existing comment uses. With 40 left, it gives -20. The player has bought the end of the cooldown, so the remaining time ought to be 0, and the extra 20 has no sensible meaning as time still to wait.

The second case needs only patience. The costs refresh about once a second while the panel is open, which tells me the remaining time is expected to move underneath it. If it reaches zero before the player confirms, `CDMinigame` still enters the branch for the selected currency. A coin payment then charges the full `CoinCost` and subtracts from a timer that already has nothing in it, so the player pays and gets nothing back.

The diamond price suffers from the same gap. The formula receives `Manager.MinigameCDTimer.ToString()` as its `s`, whatever the sign. If the configured formula were `s/60`, a timer of -90 would give -1.5, `Mathf.CeilToInt` would turn that into -1, and the label would show a price of -1. That same value is stored in `DiamondCost`. I don't know the real formula, since it comes from configuration, but the code should not depend on it being well behaved for a negative `s`.

For the coin callback I compare first: if the timer is greater than `CoinCDAmount`, subtract as today, otherwise set it to 0. With 300 and 60 the result is still 240, with 40 and 60 it becomes 0, and with exactly 60 both versions give 0. I prefer this to `Mathf.Max`, because the comparison works whether the timer is a float or a double, and its declaration lives in another class. The check belongs inside the callback and not before the payment request, because the callback may run some time later and only the value at that moment matters.

Landing on exactly zero is not a new state for the rest of the program. Diamonds already set the timer to zero and also disable the minigame button, as the class comment says. So a clamped coin payment leaves the same timer value and button state as a diamond payment. `Manager` calls both `EnableCDButton` and `DisableCDButton`, and it is probably what turns the button back on when the time is up; I still want to check that it treats 0 as finished. For that reason I leave the `DisableCDButton` call in the coin callback alone.

For the finished cooldown I want one definition of "over", used everywhere, so I add a small private `IsCooldownOver` that tests whether the timer is at or below zero. `RefreshCost` uses it to decide whether to evaluate the diamond formula at all. When the cooldown is over the cost is simply 0, even if the formula has a constant part that would give a price at `s` equal to zero. When time remains, the formula gets exactly the same text for `s` as it does now, so ordinary prices do not shift. That is why I don't pass a converted or clamped number: a change in how the value prints could nudge a price over a rounding boundary.

The coin price stays as it is, because it follows income and not the remaining time. What has to change is whether the player can act on it, so `RefreshCost` also sets `ComfirmButton.interactable`. Setting it on every refresh, in both directions, matters: the button must become pressable again once a new cooldown is running, and a one-way switch would leave it dead the next time the panel is used.

I considered closing the panel automatically when the time runs out. It would be short, but a panel vanishing under the player's finger is surprising, and `UIManager` opens this panel through `OpenPanel`, so an open followed by an instant close would look like a fault. Keeping it open with a zero diamond cost and a greyed confirm button explains itself better.

The timed refresh alone would leave the button live for up to roughly a second after the cooldown ends. `Update` therefore also refreshes as soon as the cooldown is over while the button is still interactable. The refresh turns the button off, so the extra condition is false on the next frame and the normal pace continues. The timer reset is shared, so the next timed refresh simply counts from that point.

Even so, a click can land between the timer reaching zero and the next `Update`, and code can invoke the click event without regard to `interactable`. So `CDMinigame` checks again before it requests a payment, and if the cooldown is over it closes the panel and returns. Closing matches what confirm already does after a payment request, so the player sees the usual response and simply isn't charged.

Tests should pin the coin result at 300, 60 and 40 remaining against an amount of 60, expecting 240, 0 and 0. They should also cover a confirm with the timer at 0 and at a negative value, for each currency, checking that balances do not move and the panel closes. A last case should let the cooldown end while the panel is open, expect a diamond cost of 0 and a confirm button that cannot be pressed, then give the timer a positive value and expect both the price and the button to return after a refresh.

@@ -4,8 +4,10 @@
  * grabs the panel's controls and wires them. The toggles choose the currency, and the confirm
  * button pays through Manager.Pay and then closes the panel. While the panel is open, costs are
  * recomputed about once a second from the current income and the remaining cooldown. Coins
- * subtract a fixed amount from Manager.MinigameCDTimer and diamonds set it to zero; either one
- * disables the minigame button and saves that state.
+ * subtract a fixed amount from Manager.MinigameCDTimer, stopping at zero, and diamonds set it to
+ * zero; either one disables the minigame button and saves that state. Once the cooldown is over
+ * there is nothing left to shorten: the diamond cost reads zero, the confirm button cannot be
+ * pressed, and a confirm that still arrives closes the panel without a payment.
  */
 using System.Xml;
 using UnityEngine;
@@ -49,7 +51,8 @@
 
     #region Config Fields
     /// <summary>
-    /// Cooldown removed by one coin payment, read from the config.
+    /// Most cooldown that one coin payment removes, read from the config. A payment made with less
+    /// than this remaining removes only what is left.
     /// </summary>
     private static float CoinCDAmount;
     private static string CoinCostFormula;
@@ -65,9 +68,14 @@
             return;
 
         RefreshTimer += UnityEngine.Time.deltaTime;
+        // When the cooldown runs out, the refresh is brought forward so that the confirm button
+        // does not stay pressable for the rest of the second. RefreshCost turns the button off,
+        // so this does not hold again on the next frame.
+        bool cooldownJustEnded = ComfirmButton.interactable && IsCooldownOver();
+
         // The timer resets to zero rather than subtracting RefreshTime, so leftover time is
-        // dropped and refreshes come just over one second apart.
-        if (RefreshTimer > RefreshTime)
+        // dropped and timed refreshes come just over one second apart.
+        if (RefreshTimer > RefreshTime || cooldownJustEnded)
         {
             RefreshTimer = 0;
             RefreshCost();
@@ -178,18 +186,45 @@
         CoinCostText.text = TransferLabel.CoinSprite + Auxiliary.ShrinkBigNumberStr(tmpCoinCost, 1);
 
         // Diamond Cost
-        double tmpDiamondCost = Auxiliary.FmlParse(DiamondCostFormula, new[] { "s", Manager.MinigameCDTimer.ToString() });
-        // The variable s is the remaining cooldown. The diamond cost is rounded up, so 3.2 becomes
-        // 4 and any fraction costs a whole diamond.
+        // A finished cooldown costs no diamonds. The formula is not evaluated for it, because a
+        // timer below zero could make the cost negative.
+        bool cooldownOver = IsCooldownOver();
+        double tmpDiamondCost = 0;
+        if (!cooldownOver)
+        {
+            // The variable s is the remaining cooldown.
+            tmpDiamondCost = Auxiliary.FmlParse(DiamondCostFormula, new[] { "s", Manager.MinigameCDTimer.ToString() });
+        }
+
+        // Neither currency buys anything once the cooldown is over. This is set on every refresh,
+        // so the button comes back when a new cooldown is running.
+        ComfirmButton.interactable = !cooldownOver;
+
+        // The diamond cost is rounded up, so 3.2 becomes 4 and any fraction costs a whole diamond.
         DiamondCost = Mathf.CeilToInt((float)tmpDiamondCost);
         DiamondCostText.text = TransferLabel.DiamondSprite + DiamondCost.ToString("0");
     }
     #endregion
 
     #region Funtion Call
+    /// <summary>
+    /// True when no cooldown remains, so there is nothing a payment could shorten.
+    /// </summary>
+    private static bool IsCooldownOver()
+    {
+        return Manager.MinigameCDTimer <= 0;
+    }
     private static void CDMinigame()
     {
-        // The panel closes right after the payment request in either case.
+        // The cooldown can run out between the last refresh and the click. The player would pay
+        // for nothing then, so the panel just closes.
+        if (IsCooldownOver())
+        {
+            ClosePanel();
+            return;
+        }
+
+        // The panel closes right after the payment request, whichever currency is chosen.
         if (CDCurrent == Current.Coin)
         {
             CoinCDMinigame();
@@ -205,8 +240,16 @@
         Manager.Pay(null, CoinCost, Current.Coin,
             () =>
         {
-            // Subtracts the fixed amount; for example, 300 left minus 60 leaves 240.
-            Manager.MinigameCDTimer -= CoinCDAmount;
+            // Subtracts the fixed amount but never goes below zero; for example, with an amount
+            // of 60, 300 left becomes 240 and 40 left becomes 0.
+            if (Manager.MinigameCDTimer > CoinCDAmount)
+            {
+                Manager.MinigameCDTimer -= CoinCDAmount;
+            }
+            else
+            {
+                Manager.MinigameCDTimer = 0;
+            }
             AudioManager.PlayClip(ResourceLabel.CurrentClip);
             DisableCDButton();
 
